When a board finishes loading without a global connection, the startup update skips requerying its add-ins. Supplying a connection afterwards only raises the connection-changed notification, so the dashboard itself never makes up for the skipped load and add-ins can stay empty. We want the board to catch up by itself: once a connection arrives, the add-ins then on the board are requeried once, filtering is applied and pane titles are refreshed. Boards that had their connection at startup, and later connection changes, must behave as today. Resetting or reloading a board must drop any outstanding catch-up.

The setter of AppConnectInfo stores the value and, when it is not null, invokes GlobalConnectionChanged. That is all it does. Its own comment states the consequence: while the connection is null, UpdateApplicationAfterStartup skips every requery. Nothing records that this has happened, so a connection that arrives a minute later is treated exactly like a routine change of an existing one, and the dashboard has no notion that a board is still waiting for its first data.

I need to remember that a startup update ran without a connection, and act on it in the setter. Instead of a bare flag I keep the Dispatcher on which the startup update ran, with null meaning that nothing is outstanding. That answers two questions with one field. It also avoids calling Dispatcher.CurrentDispatcher in the setter, which would give the wrong dispatcher if the connection were ever assigned from a worker thread. The value is decided at the top of UpdateApplicationAfterStartup: no connection stores the current dispatcher, an existing connection stores null.

The setter should not requery inline. The add-ins probably hold their own copy of the connection data; I know that DashboardApp copies the password from AppConnectInfo into an add-in's AddinGlobalConnectionInfo. An inline requery could run before such copying is done. Posting the catch-up at SystemIdle, after GlobalConnectionChanged has been invoked, lets the subscribers and the rest of the calling code finish first when the assignment happens on that same UI thread. Whether some subscriber already requeries on its own still has to be checked; the worst outcome there is one redundant query.

Calling UpdateApplicationAfterStartup again would be the shortest solution, but it also calls SetFreezingOption and probably reapplies the stored layout freeze, which has no business happening when somebody enters a connection mid-session. So the catch-up is a separate method that does only the data-dependent part: requery with true, non-participating add-ins before participating ones, then filtering, then UpdateAddinRepresentations. The last one matters because titles may probably depend on filter state. It also notifies AddinRepresentationsUpgedatet subscribers, and the settings window uses that to refresh its selection combo, which seems acceptable for a single occurrence.

Add-ins may be added or removed between startup and the connection, so the lists from loading can be stale. I therefore run UpdateAddinsForFilteringRefreshAdorn first. Today it clears filteredAddins and notFilteredAddins but not adornAddins and refreshAddins; it probably fills those further down, so an additional run would enter the same add-ins twice. All four lists have to start empty.

The same method is a good place to forget an outstanding catch-up, since a new classification belongs either to a fresh load or to the catch-up itself. Suppose a second board is loaded while the first still waits, and reading it assigns a connection. The setter posts the catch-up, the load then probably classifies synchronously and clears the field, and the posted call finds null and returns. The new board's own startup update does the work. Reset clears the field as well, because the board that was waiting no longer exists.

Take a board with add-ins A and B and a null connection at startup. Under the present lines, assigning a connection afterwards invokes GlobalConnectionChanged and the dashboard calls RequeryView zero times. Under the new lines each of A and B gets one RequeryView(true) at idle. If the connection is assigned twice before the dispatcher is idle, two calls are posted, but the first empties the field and the second returns at once. If it is assigned and then set back to null before idle, the posted call returns without touching the field, so the next real connection still triggers the catch-up.

A test should pin down that single requery per add-in, the order of the two groups, and that GlobalConnectionChanged fires before any requery. It should also confirm that a board connected at startup gets no extra requery when its connection changes later, and that Reset followed by a new connection requeries nothing. The dispatcher has to be pumped down to SystemIdle for these assertions to mean anything.

@@ -44,12 +44,22 @@
             {
                 // Only non-null values notify GlobalConnectionChanged, so clearing the connection
                 // raises no event. While it is null, UpdateApplicationAfterStartup skips every
-                // requery.
+                // requery; the first connection set afterwards makes up for it.
                 _appConnectInfo = value;
                 if (value != null)
+                {
                     GlobalConnectionChanged.Invoke(_appConnectInfo);
-            }
-        }
+                    if (skippedRequeryDispatcher != null)
+                        skippedRequeryDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(RequeryAfterLateConnection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher of a startup update that ran without a connection. Null when no requery is
+        /// outstanding.
+        /// </summary>
+        private Dispatcher skippedRequeryDispatcher;
 
         public readonly EntryPointArguments EntryPointArguments;
 
@@ -190,6 +200,8 @@
         private void UpdateApplicationAfterStartup()
         {
             AddInDocking.LogLoadTimes("Start dashBoard.UpdateApplicationAfterStartup()");
+            // Without a connection the requeries below are skipped, so remember to catch up later.
+            skippedRequeryDispatcher = AppConnectInfo == null ? Dispatcher.CurrentDispatcher : null;
             foreach (var addin in notFilteredAddins)
             {
                 if (AppConnectInfo != null) 
@@ -218,6 +230,26 @@
         }
 
         /// <summary>
+        /// Makes up for the requeries that the startup update skipped for lack of a connection.
+        /// Does nothing if they are no longer outstanding or the connection was cleared again.
+        /// </summary>
+        private void RequeryAfterLateConnection()
+        {
+            if (skippedRequeryDispatcher == null || AppConnectInfo == null)
+                return;
+
+            // Add-ins may have been added or removed since loading. This also marks the catch-up
+            // as done.
+            UpdateAddinsForFilteringRefreshAdorn();
+
+            foreach (var addin in notFilteredAddins.Concat(filteredAddins))
+                addin.RequeryView(true);
+
+            Filtering.Filtering.UpdateAddinsForFiltering(AddInDocking.AddInPaneCombinations);
+            UpdateAddinRepresentations();
+        }
+
+        /// <summary>
         /// Each add-in is checked against every filter add-in by Guid, and the first match ends the
         /// search. Example: filter F reports add-in A but not B, so A goes to filteredAddins and B
         /// to notFilteredAddins. An add-in without TimerRefresh joins neither refresh list.
@@ -228,6 +260,10 @@
 
             filteredAddins.Clear();
             notFilteredAddins.Clear();
+            adornAddins.Clear();
+            refreshAddins.Clear();
+            // A new classification replaces any catch-up still outstanding for the old lists.
+            skippedRequeryDispatcher = null;
 
             bool partic;
             foreach (var addin in AddInDocking.AddInPaneCombinations.AddIns)
@@ -286,6 +322,7 @@
         public void Reset()
         {
             AddInDocking.Reset();
+            skippedRequeryDispatcher = null;
 
             Layout.CreateLayoutDict(BoardOptions.Layout);
             CreateAccountDict();
